The folder summary window reads its document counts and total volume once, when it opens, and never again. Its detail button leads to the progress view. If the folder moves on while that view is open, or while the summary simply stays on screen, the user is left with outdated figures and has to close and reopen the window.

The figures should be brought up to date when the user returns from the detail view, and on demand with F5. If a refresh fails, the error should be shown and the window should stay open with its previous figures.

The constructor does everything today. It stores the folder, creates the workflow contract, copies the name and business reference into their text boxes, then calls RecupererNombreEtVolumeDeDocuments and puts the results on screen. Nothing else in the window asks the contract for figures. btnDetail_Click opens EtatAvancementDossier with the technical reference and then returns, so whatever happens in that view has no effect on the summary behind it.

Take a folder that has 12 documents to process when the summary opens. nombreDematAtraiter is 12 and mntDontATraiter shows 12. The user opens the detail view, five documents get processed in the meantime, and the user comes back: mntDontATraiter still shows 12, because the only assignment to it ran during construction. With the new lines, the return from EtatAvancementDossier.Afficher triggers another contract call, nombreDematAtraiter comes back as 7, and the field shows 7. Likewise, a folder opened with no documents, to which three are then added, keeps its initial count today and shows the new one after F5.

The root of this is that reading the figures is welded to construction. I split the constructor at the natural seam: the name and reference stay there, since they come from the Dossier object already in hand, while the contract creation and the call move to ChargerStatistiques. The constructor calls that method as its last step, so the first display follows the same path as every later one and there is a single place that turns contract results into screen values. The method takes the reference from _dossierCourant, which is assigned before the call, so it holds the same folder as the parameter did.

The name and business reference are deliberately left out of the refresh. They are read from the object passed to Afficher, and reading them again from that same object would bring nothing new unless someone else had altered it. Fetching a fresh Dossier would need another service call and is a different request.

I considered closing the summary and opening a new one after the detail view, which would need no split at all. It would make the window flicker and lose its position, and a failure in the new constructor would leave the user with no window instead of slightly old figures. A timer is the other obvious route, but it would query the service repeatedly for a window that is probably open only briefly. Refreshing on return and on a key press ties each call to something the user did.

Error handling needs its own answer. Afficher catches what the constructor throws, and that stays so for the first load. A refresh, however, runs from an event inside the dialog's message loop, and Windows Forms normally routes such exceptions to its thread exception handling, so the catch around ShowDialog is not something to rely on. ActualiserChiffres therefore wraps the load in its own try and reports through AfficheException, as Afficher does. The contract call comes before the assignments in ChargerStatistiques, so if it throws, the fields keep their former values. I leave the call that opens the detail view outside this try, since its failures are a separate matter and behave as they do now.

For F5 I override ProcessCmdKey, because it sees the key whichever child control has the focus and does not depend on KeyPreview being set in the designer. Only plain F5 is taken; a combination such as Ctrl+F5 has a different keyData value and goes to the base class with every other key. It still has to be checked that the base form does not already give F5 a meaning, because this override would win over it.

The refresh on return assumes that EtatAvancementDossier.Afficher blocks until its window closes, as this window's own Afficher does with ShowDialog. That is probably the case, but I should confirm it. If it were modeless, the refresh would run immediately after opening: harmless, but too early to be useful, and F5 would then be the way to get current figures.

Existing tests open this window through EtatDossier.Afficher with a folder and inspect the form; that signature and the figures at opening are unchanged. New tests should have the contract answer 12 and then 7 documents to process, and check that mntDontATraiter moves from 12 to 7 after the detail button and, separately, after F5. Another should make the second call throw and check that 12 remains, the error is reported and the window stays open. Any test that counts contract calls after clicking the detail button should now expect one more.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal, read-only summary of a folder: its name, business reference, document counts and
- * total volume. Afficher builds the form, whose constructor fills every value at once from the
- * workflow contract, then shows it as a dialog and disposes it. The detail button reuses the
- * stored folder to open its progress view.
+ * total volume. Afficher builds the form, whose constructor fills every value, then shows it as a
+ * dialog and disposes it. The detail button reuses the stored folder to open its progress view.
+ * The counts and the volume come from the workflow contract; they are read again when the progress
+ * view returns and whenever the user presses F5.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
     public partial class EtatDossier : VALVIDEX.Framework.Win.Composants.VALVIDEXForm
     {
         /// <summary>
-        /// Kept so btnDetail_Click can reach the technical reference after construction.
+        /// Kept so btnDetail_Click and each refresh of the figures can reach the technical
+        /// reference after construction.
         /// </summary>
         private readonly Dossier _dossierCourant;
 
@@ -28,12 +30,25 @@
 
             _dossierCourant = pDossierCourant;
 
-            IWorkflowMetierContrat contrat = MetierFabrique.CreerContrat<IWorkflowMetierContrat>();
-
             txbNomDossier.Text = pDossierCourant.Denomination;
             txbReference.Text = pDossierCourant.ReferenceMetier.Nom;
 
-            contrat.RecupererNombreEtVolumeDeDocuments(Global.Ihm.Environnement.InfoCabinet, pDossierCourant.ReferenceTechnique, 
+            ChargerStatistiques();
+        }
+		#endregion
+
+		#region Statistiques du dossier
+
+        /// <summary>
+        /// Reads the document counts and the total volume from the workflow contract and displays
+        /// them. The contract is called before any field is touched, so a failure leaves the
+        /// previous figures in place.
+        /// </summary>
+        private void ChargerStatistiques()
+        {
+            IWorkflowMetierContrat contrat = MetierFabrique.CreerContrat<IWorkflowMetierContrat>();
+
+            contrat.RecupererNombreEtVolumeDeDocuments(Global.Ihm.Environnement.InfoCabinet, _dossierCourant.ReferenceTechnique, 
 				out int nombreTotal, out int nombreDematAtraiter, out long volumeTotal);
 
             mntDontATraiter.Valeur = nombreDematAtraiter;
@@ -60,7 +75,8 @@
 		public static void Afficher(Dossier pDossierCourant)
         {
 	        // Failures in the constructor, including the contract call, are caught here and shown
-	        // to the user instead of reaching the caller.
+	        // to the user instead of reaching the caller. A refresh made while the dialog is open
+	        // handles its own failures in ActualiserChiffres.
 	        try
 	        {
 				using(EtatDossier frmEtatDossier = new EtatDossier(pDossierCourant))
@@ -79,6 +95,38 @@
 		private void btnDetail_Click(object sender, EventArgs e)
         {
             EtatAvancementDossier.Afficher(_dossierCourant.ReferenceTechnique);
+
+            // The folder may have moved on while its progress view was open.
+            ActualiserChiffres();
+        }
+
+        /// <summary>
+        /// Refreshes the figures on F5, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ActualiserChiffres();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reloads the figures of the open window; a failure is shown and the window stays open.
+        /// </summary>
+        private void ActualiserChiffres()
+        {
+            try
+            {
+                ChargerStatistiques();
+            }
+            catch (Exception lException)
+            {
+                AfficheException.Afficher(lException);
+            }
         }
 		#endregion
 	}
